The preference store has no way to tell anyone that a value has changed. Code that shows or mirrors a preference, such as a field that caches a flag or a bound view setting, only learns of a new value if it saves the value itself or polls for it, so two parts of the application that share a section drift apart. I want callers to be able to subscribe on a store instance and be told, after the fact, whenever one of its saves actually writes a value to the registry. The notice should give the section, the value name and the value written. Saves that are skipped as unchanged, failed writes and loads should raise nothing. A handler must be able to read the store again without deadlocking.

Today every SaveValue overload follows the same shape. Inside lock (this.lockObj) it checks the structure cache and returns false if the cached entry already matches. Otherwise it updates the cache, calls RegistryHelper.StoreValueForCurrentUser and returns true, still inside the lock. SaveXmlSerializableValue does the same without the check and returns nothing. So whether a save "did something" is known only to the code that called it, through the bool result. Nobody else in the program can learn that a preference moved.

That gap shows in how the store is used. One caller keeps the flag it saves in a static field and updates that field next to the save under its own lock. Another keeps a volatile static field that is loaded once from the store. These mirrors exist because there is nothing to listen to. The structure cache's comment also warns that a name, once cached, no longer sees registry changes made elsewhere. That makes a notice from the instance that did the write the only dependable signal this class can offer.

I want a public event on the store, raised once per save that actually reached the registry. Its arguments carry the section name, the value name and the value as written. It is an instance event because the cache is per instance and the structure cache's comment says another instance's changes are not seen. A static event across all stores would also hold every subscriber alive for the life of the process. I also do not want to suggest that a second instance's cache gets refreshed by it, because it would not be. The event comment says plainly that only saves made through this instance are reported.

The event is raised after the lock is released, not inside it. Raising it under lockObj would keep events in the same order as the writes. But every handler would then run while holding the store's lock, and a handler that marshals to another thread, where that thread calls LoadValue on the same store, would deadlock. Taking the lock again from the same thread is re-entrant, so the direct case would work, but the cross-thread case is the one that bites in UI code. So each overload ends its lock block after the registry write and then calls a private OnValueSaved before returning true. The cost is that two saves racing on different threads may raise their events in either order. I document that and tell handlers to load the value if they need the newest one, rather than rely on the payload order.

The early return false inside the lock stays as it is. A skipped save leaves the method before the lock block ends and never reaches the raise. The event also comes after StoreValueForCurrentUser has returned. If the write throws, the exception leaves the method and no event is raised. The string overload's comment already explains that in this case the cache holds the new value, so a later save of the same value returns false. I extend that comment to say that neither the failed write nor that later skipped save raises the event. The order of cache update before write is kept, so nothing about return values or exceptions changes.

A worked case with the double overload: the name currently holds 400.0 in the cache and the caller saves 250.0. Before, the cache becomes 250.0, the registry is written and true comes back, and that is all. With the event, the same happens and then each subscriber receives the section name, the value name and a boxed 250.0. Saving 250.0 again hits the cached double, the == comparison matches, false is returned and no event fires. Saving NaN still writes every time, as the existing comment says, so it also raises the event every time. That is consistent: the event tracks writes, not changes in meaning.

Second case, the bool? overload. Saving null never matches the cache because of the cachedValue != null test, so it always writes and returns true. Under the new code it always raises the event with a null Value. The arguments' documentation says Value can be null for a null string or a null bool?.

SaveStructValue has no body of its own beyond forwarding ToString() to the string overload. Its event therefore reports the string, for an enum the member name, not the boxed struct. I add a sentence to its comment so a subscriber does not expect a typed value there.

SaveXmlSerializableValue always writes, so it always raises once the write returns. The arguments hold the same reference that goes into the cache. Its comment already warns that mutating that object later changes what a cached load returns without any registry write. I extend it to say that such a mutation raises no event either, because nothing is saved.

OnValueSaved copies the event field to a local before the null test, so an unsubscribe on another thread between the test and the call cannot leave a null to invoke. It builds the arguments from this.sectionName. A handler that throws will surface its exception to whoever called SaveValue, after the value is already stored and cached. I say so in the helper's comment rather than swallowing the exception, since hiding handler failures would be worse. The helper's comment also records that it must be called without holding lockObj, so later overloads keep the pattern.

The arguments type is nested in the store as a sealed EventArgs subclass with read-only SectionName, ValueName and Value properties. It is written in the file's older style: explicit backing fields, getters with bodies, and no null-conditional invoke. Everything needed comes from System, which is already imported, so no new import is needed. The class summary gains one sentence saying the event is raised only after the lock has been released, so the locking statement there stays true.

Existing callers are untouched. Every public signature keeps its parameters and return type. Each SaveValue still returns false for a cached match and true after a write. Loads are not changed at all. A class that never subscribes sees no difference except an extra null check per successful save.

Tests should cover the following. One subscriber sees exactly one event with the right section, name and value for a first save. It sees none for a repeated identical save, and none when caching is off but the same value is loaded. With useCache false, every save writes and so every save raises. A handler that calls LoadValue on the same store from inside the callback returns without blocking and gets the saved value. A SaveStructValue of an enum reports the member name as a string. A SaveValue of a null bool? reports a null Value and raises on each repeat.

Two cases are hard to pin down without a fake registry. One is that a throwing registry write raises nothing. The other is that a handler exception propagates after the cache is already updated. If the test project can redirect RegistryHelper, those two belong there as well.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Per-section preference store over the current user's registry. Every method that touches the
 /// cache locks lockObj; SaveStructValue and LoadEnumValue get the lock through the overloads they
-/// call.
+/// call. ValueSaved is raised only after that lock has been released.
 /// </summary>
 public sealed class RegistrySettingsStore
 {
@@ -23,6 +23,17 @@
     /// caller already holds this lock.
     /// </summary>
     private readonly object lockObj = new object();
+
+    /// <summary>
+    /// Raised after a save has written a value to the registry, that is whenever a SaveValue
+    /// overload returns true and after every SaveXmlSerializableValue call. It is not raised when
+    /// a save is skipped as unchanged, when the registry write throws, or for loads. Handlers run
+    /// on the saving thread after lockObj has been released, so they may call back into this
+    /// store. Two saves racing on different threads can raise their events in either order, so a
+    /// handler that needs the latest value should load it rather than trust the order of events.
+    /// Only saves made through this instance are reported.
+    /// </summary>
+    public event EventHandler<ValueSavedEventArgs> ValueSaved;
 
     /// <summary>
     /// Initializes a new section for preferences.
@@ -82,11 +93,16 @@
 
             // The cache is updated before the registry write, and every typed overload keeps this
             // order. If the write throws, the cache already holds the new value, so a later save
-            // of that same value returns false and nothing reaches the registry.
+            // of that same value returns false and nothing reaches the registry. ValueSaved is not
+            // raised for the failed write, nor for that later skipped save.
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        // Raised outside the lock, and only once the write above has returned. Every typed
+        // overload does the same.
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -112,8 +128,10 @@
 
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -143,8 +161,11 @@
 
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        // A null value is reported as a null Value.
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -172,8 +193,10 @@
 
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -199,8 +222,10 @@
 
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -228,8 +253,11 @@
 
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        // Because NaN always writes, saving NaN also raises ValueSaved every time.
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -257,8 +285,10 @@
 
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -284,8 +314,10 @@
 
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreValueForCurrentUser(this.GetFullValueName(valueName), value);
-            return true;
-        }
+        }
+
+        this.OnValueSaved(valueName, value);
+        return true;
     }
 
     /// <summary>
@@ -303,7 +335,7 @@
     {
         // The value goes through ToString and is cached as a string, so it shares the string
         // overload's change check. An enum saved here is stored as its member name, which
-        // LoadEnumValue reads back.
+        // LoadEnumValue reads back. ValueSaved likewise reports that string, not the struct.
         return this.SaveValue(
                    value.ToString(),
                    valueName);
@@ -322,12 +354,15 @@
     {
         lock (this.lockObj)
         {
-            // No change check is made, so this always writes and reports nothing. The cache keeps
-            // the caller's reference, so changing that object later changes what
-            // LoadXmlSerializableValue returns from the cache without any registry write.
+            // No change check is made, so this always writes, returns nothing and raises ValueSaved
+            // whenever the write returns. The cache keeps the caller's reference, so changing that
+            // object later changes what LoadXmlSerializableValue returns from the cache without
+            // any registry write, and without any ValueSaved.
             this.AddValueToStructureCache(valueName, value);
             RegistryHelper.StoreXmlSerializableValueForCurrentUser(this.GetFullValueName(valueName), value);
         }
+
+        this.OnValueSaved(valueName, value);
     }
 
     /// <summary>
@@ -694,4 +729,76 @@
             this.structureCache[valueName] = value;
         }
     }
+
+    /// <summary>
+    /// Raises <see cref="ValueSaved"/> for a value that has just been written to the registry.
+    /// Must be called without holding lockObj.
+    /// </summary>
+    /// <param name="valueName">The name of the value that was stored.</param>
+    /// <param name="value">The value as it was written.</param>
+    private void OnValueSaved(
+        string valueName,
+        object value)
+    {
+        // The handler is copied first, so an unsubscribe on another thread between the null
+        // check and the call cannot leave a null to invoke. An exception thrown by a handler
+        // reaches the caller of the save even though the value is already stored and cached.
+        EventHandler<ValueSavedEventArgs> handler = this.ValueSaved;
+        if (handler != null)
+        {
+            handler(this, new ValueSavedEventArgs(this.sectionName, valueName, value));
+        }
+    }
+
+    /// <summary>
+    /// Describes a value that a <see cref="RegistrySettingsStore"/> has written to the registry.
+    /// </summary>
+    public sealed class ValueSavedEventArgs : EventArgs
+    {
+        private readonly string sectionName;
+        private readonly string valueName;
+        private readonly object value;
+
+        /// <summary>
+        /// Initializes the description of a saved value.
+        /// </summary>
+        /// <param name="sectionName">The section the value belongs to.</param>
+        /// <param name="valueName">The name of the value that was stored.</param>
+        /// <param name="value">The value as it was written.</param>
+        public ValueSavedEventArgs(
+            string sectionName,
+            string valueName,
+            object value)
+        {
+            this.sectionName = sectionName;
+            this.valueName = valueName;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Gets the name of the section the value belongs to.
+        /// </summary>
+        public string SectionName
+        {
+            get { return this.sectionName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the value, as the caller passed it to the save.
+        /// </summary>
+        public string ValueName
+        {
+            get { return this.valueName; }
+        }
+
+        /// <summary>
+        /// Gets the value as written, boxed for value types. It is null when a null string or a
+        /// null bool? was saved, a string for SaveStructValue, and the caller's own reference for
+        /// SaveXmlSerializableValue.
+        /// </summary>
+        public object Value
+        {
+            get { return this.value; }
+        }
+    }
 }
